When a custumesrchcond row adds to a search control's condition, the joiner is guessed from the text: OR if the two share their first 15 characters, AND otherwise. So a range on one field is widened to match almost everything, and alternatives on two different fields cannot be expressed.

Let a customization row state the joiner itself, through the Property names custumesrchcondand and custumesrchcondor. The earlier condition and the new value must each keep their own meaning once joined, and a row with no text should leave the condition alone. Existing custumesrchcond rows must behave as today.

The custumesrchcond case chooses between OR and AND by comparing text. If both strings are longer than 15 characters and the existing condition starts, ignoring case, with the first 15 characters of the new one, it joins with OR; any other pair gets AND. That is a sensible guess for a list of alternative values of one field, which is the example the comment gives. It is still only a guess, and the person filling in the customization rows has no way to overrule it.

Two ordinary needs fall on the wrong side of it. Take an existing condition of " ItemCards.Type > 1" and a row with " ItemCards.Type < 5". Each is 19 characters long and both begin with " ItemCards.Type", so the present lines give " ItemCards.Type > 1 OR ItemCards.Type < 5". Every type number satisfies one half or the other, so the intended range filters nothing. In the other direction, " ItemCards.Type = 1" followed by " ItemCards.GroupId = 5" differs within the first 15 characters, so it is joined with AND even when either match should do.

Refining the guess, for instance by looking at the comparison operator, would only move the boundary, and it would change what saved rows produce today. The row's author knows the intent, so I want the row to say it. Two further property names, custumesrchcondand and custumesrchcondor, fit the way this switch already works: one name, one effect. The old case keeps its code, and only its comment gains a pointer to the new names. The method's signature stays as it is too, so the two callers that cast a control to XtrSearchData and pass a row and a flag are unaffected.

Naming the joiner is not enough, because AND binds tighter than OR. If the existing condition is "A OR B" and a row adds C with AND, plain concatenation reads as A, or B together with C. So the new join brackets the existing condition and the new value separately. It also brackets the whole result, because a later custumesrchcond or group row appends its own joiner after it, and without the outer pair an "X OR Y" followed by " AND Z" would regroup in just the same way.

With that, the first example under custumesrchcondand becomes "(( ItemCards.Type > 1) AND ( ItemCards.Type < 5))", and the second under custumesrchcondor becomes "(( ItemCards.Type = 1) OR ( ItemCards.GroupId = 5))". The spaces around the joiner come from the code, so these values need no leading space of their own. The old case appends its value straight after the joiner and relies on the value bringing the space; I leave that alone, since saved rows probably carry it already.

There are two edges at the start of the chain. If nothing useful is in the condition yet, meaning 2 characters or fewer, there is nothing to join and the value is appended as it stands, with no brackets. If the value has no text, the helper returns at once, because a joiner or an empty pair of brackets would leave a broken condition behind.

One interaction deserves a comment in the code. A bracketed condition starts with a bracket, so a custumesrchcond row applied afterwards normally no longer shares its opening characters and is joined with AND. I think that is acceptable: someone mixing the two kinds can name the joiner on the later row as well. The header comment should also say that the new rows choose their own joiner, since it already warns that row order matters.

Tests should pin the two examples above under both the old and the new property names, an empty value leaving the condition untouched, a first row on an empty condition staying unbracketed, and an OR row followed by an AND row keeping its grouping. What remains to be checked is whether the designer keeps its own list of permitted property names; if it does, the two new ones have to be offered there before they can be picked.

@@ -2,7 +2,9 @@
  * Applies customization settings to data-entry controls. SetAttributeSetting takes one row holding
  * a Property name and a PropertyValue and copies the value onto the matching setting of a search
  * control, converting it to a bool, string or card type first. Several cases add to the control's
- * SearchCondition rather than replace it, so the order in which rows are applied matters. The
+ * SearchCondition rather than replace it, so the order in which rows are applied matters. A
+ * custumesrchcond row has its joiner worked out from the two texts, while custumesrchcondand and
+ * custumesrchcondor rows name the joiner themselves and have both sides bracketed. The
  * group-filter cases also read SearchAutoType, so they depend on a searchcardtype row having been
  * applied earlier. For combos, CustumizeCombos either hands the filter to a ComboFilterController
  * and empties the combo, or stores it as the SearchCondition and reloads the combo through
@@ -86,7 +88,9 @@
                         // starts, ignoring case, with the first 15 characters of the new one. For
                         // example, "ItemCards.Type = 1" followed by "ItemCards.Type = 2" shares
                         // the prefix "ItemCards.Type ", so the result is joined with OR; any other
-                        // pair is joined with AND.
+                        // pair is joined with AND. A row that needs the joiner this test would not
+                        // pick, such as the second half of a range on one field, uses
+                        // custumesrchcondand or custumesrchcondor instead.
                         if (c.SearchCondition.Length > 15 && csc.Length > 15 && c.SearchCondition.ToLower().StartsWith(csc.Substring(0, 15).ToLower()))
                         {
                             c.SearchCondition = string.Concat(c.SearchCondition, " OR");
@@ -96,6 +100,14 @@
                     // The new value is appended directly after the joiner, with no space added by
                     // this code.
                     c.SearchCondition = string.Concat(c.SearchCondition, Functions.CString(dr["PropertyValue"]));
+                    break;
+                case "custumesrchcondand":
+                    // Always narrows the search, even when both conditions are on the same field.
+                    JoinSearchCondition(c, Functions.CString(dr["PropertyValue"]), "AND");
+                    break;
+                case "custumesrchcondor":
+                    // Always widens the search, even when the conditions are on different fields.
+                    JoinSearchCondition(c, Functions.CString(dr["PropertyValue"]), "OR");
                     break;
                 case "mainacctypeonly":
                 case "itemsgroupsear":
@@ -156,6 +168,27 @@
                     if (c.SearchCondition.Length == grpPrev.Length + 3) c.SearchCondition = grpPrev;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds cond to the control's search condition with the given joiner. Each side is
+        /// bracketed so that an AND or OR inside it keeps its meaning, and the whole result is
+        /// bracketed so that a row applied later cannot regroup it.
+        /// </summary>
+        static void JoinSearchCondition(XtrSearchData c, string cond, string joiner)
+        {
+            // A value with no text would leave a joiner with nothing after it, so the condition
+            // is kept as it is.
+            if (Functions.NoText(cond)) return;
+
+            // As for custumesrchcond, 2 characters or fewer counts as empty and needs no joiner.
+            if (c.SearchCondition.Length > 2)
+            {
+                // The result starts with a bracket, so a custumesrchcond row applied after this
+                // one normally finds no shared prefix and is joined with AND.
+                c.SearchCondition = string.Concat("((", c.SearchCondition, ") ", joiner, " (", cond, "))");
+            }
+            else c.SearchCondition = string.Concat(c.SearchCondition, cond);
         }
 
         /// <summary>
